When several products cached for one CIP key carry different usable lifecycle statuses, the CIP-key pass silently takes the first one. A device can then be reported as, say, active while another product under the same key says discontinued. Such conflicts should count as ambiguous, so that the device's catalog number decides instead. If that also finds nothing, the device should be reported as having no usable lifecycle.

FillLifecycleByCipKeys builds a "type:code" key per device and looks it up in PcdcService.ProductsCache. It then walks the cached products whose status passes IsLifecycleInvalid and assigns the first one, breaking straight away. The order of products under a key decides the answer, and nothing looks at whether the other products agree. A CIP key is only type plus code, so several catalog variants can plausibly share it with different lifecycle states. Picking the first of them is a guess presented as a fact. The file already has the idea of an ambiguous result: the "Multiple lifecycle statuses found" string in InvalidLifecycleValueList. Nothing in this pass ever produces it, though.

The fix fits the existing pipeline. GetLifecycleEntities runs the catalog-number pass after the CIP pass, and FillLifecycleByCatalogNumbers only handles entries that IsLifecycleInvalid still rejects. The ambiguity marker is in that invalid list. So the new rule is this: collect the distinct usable statuses for the key, comparing them case-insensitively. If there is exactly one, assign it as before. If there are several, assign the marker, and the catalog pass then resolves the device by its own catalog number. I could instead leave the lifecycle untouched on a conflict, which would also send the entry to the catalog pass. But if the device has no catalog number, the entry would then end up null, with no trace of why the lookup failed. Storing the marker records the reason. To keep the literal in one place, I introduce a private constant for it and use it in InvalidLifecycleValueList as well. The list's contents stay exactly the same.

Examples for key "7:42". Products with statuses "Active" and "Discontinued" give whichever comes first today. Under the new rule they give the marker. If the device's catalog number is in DeviceLifecycleCache, or PCDC knows it, that status replaces the marker. Products with "Active" and "ACTIVE" count as one status, so the device gets "Active" just as it does now. If every product's status is invalid, the device keeps its current lifecycle, as before.

Edge cases follow from the catalog pass. When GetLifecycle has nothing for the catalog number, it returns an empty string, so the lifecycle becomes "" rather than the first CIP status. When the device has no catalog number, the lifecycle stays the marker. Both are invalid. The flash report and flash task callers check IsLifecycleInvalid and so show "Not available" in those cases. The operation that returns the status list for many FQNs will now pass the marker or an empty string through to its consumers for ambiguous devices. That is the intended visible difference. GetLifecycle and its cache handling stay unchanged.

A test should pin down four cases: two distinct statuses give the marker when no catalog number is set; two distinct statuses give the catalog-number status when the cache holds one; case-only differences still count as a single status; and an all-invalid product set leaves the prior lifecycle alone.

@@ -36,8 +36,14 @@
     {
         null,
         String.Empty,
-        "Multiple lifecycle statuses found"
+        MultipleLifecycleStatusesFound
     };
+
+        /// <summary>
+        /// Marker stored when one lookup yields several different usable statuses. It is part of
+        /// InvalidLifecycleValueList, so it counts as invalid.
+        /// </summary>
+        private const string MultipleLifecycleStatusesFound = "Multiple lifecycle statuses found";
 
         /// <summary>
         /// Returns a case-insensitive map from each distinct non-empty input catalog number, in the
@@ -284,13 +290,24 @@
                     continue;
                 }
 
-                // The first cached product with a usable status wins, and the break stops at it.
+                // Distinct usable statuses among the cached products for this CIP key, compared
+                // case-insensitively.
+                List<string> validStatuses = PcdcService.ProductsCache[productKey]
+                    .Where(product => !IsLifecycleInvalid(product.Lifecycle.Status))
+                    .Select(product => product.Lifecycle.Status)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
                 // If every product's status is invalid, the device keeps its current lifecycle.
-                foreach (TELVEVIO.InfoPlatform.PlugIn.PCDC.DataTypes.ProductsResponse.Product product in PcdcService.ProductsCache[productKey].Where(product => !IsLifecycleInvalid(product.Lifecycle.Status)))
-                {
-                    deviceLifecycleData.Lifecycle = product.Lifecycle.Status;
-                    break;
-                }
+                if (validStatuses.Count == 0)
+                {
+                    continue;
+                }
+
+                // A single usable status is taken as is. Several different ones make the CIP key
+                // ambiguous, so the device gets the ambiguity marker, which counts as invalid and
+                // lets FillLifecycleByCatalogNumbers look it up by catalog number instead.
+                deviceLifecycleData.Lifecycle = validStatuses.Count == 1 ? validStatuses[0] : MultipleLifecycleStatusesFound;
             }
 
             return deviceLifecycleDataList;
